In the dredger setup chooser, a template that ships an active picture but no inactive one shows the built-in standard picture whenever it is in the inactive state. That picture has nothing to do with the template, so the entry seems to change identity when the state changes, and template authors must prepare a second image by hand to avoid it. When only the active picture is present, the inactive state should show a greyed, lighter version of that same picture. Templates with their own inactive picture, and templates with no pictures at all, should look as they do now.

GetImage picks one file path per state and starts from the built-in UcaStandardSetup resource, replacing it only if the chosen file exists and loads. For any state other than ACTIVE the path is Inactive.png under TemplateFiles. If that file is missing, the File.Exists test fails and the built-in resource goes back to the caller, whether or not the template has an active picture beside it.

That is the awkward case. A template author who supplies a single picture gets it for one state and an unrelated stock picture for the other. Since the two states belong to the same entry, the user probably sees the picture swap as the selection moves. The information needed for a sensible inactive picture is already in the template folder; nothing looks for it.

Take a template whose TemplateFiles folder holds only Active.png, asked for its inactive image. At present the path ends in Inactive.png, the existence test is false and UcaStandardSetup is returned. With the new behaviour the missing Inactive.png makes the path switch to Active.png and sets a flag, the existence test succeeds, and the result is a greyed copy of the template's own picture. If Active.png is missing too, the same test fails after the switch and the built-in resource is returned as before.

A tempting shortcut is to have the inactive case call GetImage again for the active state and grey whatever comes back. I don't want that, because the result can be the built-in resource, and a template with no pictures would then show a greyed stock image where it now shows the plain one. Deciding on the path before loading keeps that case untouched and leaves the existing fallback as the single place where the default is chosen.

The derived picture should be recognisably the same picture but clearly not the active one. Dropping the colour alone is not enough, because a photograph or drawing that is already nearly grey would look almost identical in both states. So I combine luminance weights with reduced contrast towards white: every channel becomes 0.6 times the weighted grey plus 0.4. An opaque pure red pixel of 255, 0, 0 comes out at about 148 in all three channels, black becomes 102, and white stays 255. Alpha passes through unchanged, so transparent areas of a PNG remain transparent.

Windows Forms has a ready-made routine for disabled toolbar images, which would save writing a colour matrix. It is meant for small icons and its look is fixed, whereas here the picture is what tells one setup from another, so I prefer a matrix whose contrast can be tuned in one spot. That needs ColorMatrix and ImageAttributes from System.Drawing.Imaging, which belongs to the same drawing library the form already uses, so no new dependency comes with it.

File handling deserves care. Image.FromFile holds its file for as long as the image lives, and the comment at the load already says so. For the derived picture there is no reason to hold Active.png, because the copy is drawn into a fresh Bitmap. I therefore dispose the loaded source as soon as the copy is finished, and the existing comment about the lock moves to the branch that still returns the file-backed image directly. The active picture may already be open for the other state at that moment; I expect two readers to coexist, but it is worth trying on a real template.

Failures keep their present shape. The derivation sits inside the same try block, and img is assigned only once the copy has been produced, so a corrupt Active.png leaves the built-in resource in place, just as an invalid image file does today. An Inactive.png that exists but cannot be read also still gives the built-in resource. I leave that deliberately: the author meant to supply a specific picture, and substituting a derived one would hide the fact that the file is broken.

The copy keeps the pixel width, height and resolution of the source. Matching the resolution matters because some drawing paths size an image by its physical dimensions, and a different value could make the inactive picture appear larger or smaller than the active one. The menu code that builds this form passes only a sort function, so it has nothing to adapt; the difference it will notice is purely the picture shown for templates with a lone active image. The summary on GetImage has to mention the new middle case, otherwise it would suggest that the default always follows a missing inactive file.

A test should cover the four combinations of present and missing files for the inactive state, and confirm that an existing Inactive.png is returned with its own colours. For the derived case it should check the size, the grey value of a known red pixel with a tolerance of one or two, and that a fully transparent pixel stays transparent. It should also confirm that Active.png can be deleted after the derived image is returned while that image is still alive, since that pins down the early release of the source.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Returns the acitve/inactive image stored in the template-project.<br />
+        /// If only the active image is stored, a greyed copy of it is returned as the inactive image.<br />
         /// If no image is found the default dummy-image is returned.
         /// </summary>
         protected override Image GetImage(string projectPath, IMAGE_STATES imageState)
@@ -46,6 +48,14 @@
             {
                 path = projectPath + "\\TemplateFiles\\Inactive.png";
             }
+            // A template may ship only its active image. The inactive image is then derived from
+            // it, so the entry keeps showing its own picture in both states.
+            bool deriveInactive = false;
+            if (imageState != IMAGE_STATES.ACTIVE && !File.Exists(path))
+            {
+                path = projectPath + "\\TemplateFiles\\Active.png";
+                deriveInactive = true;
+            }
             Image img = global::NaviModel.Properties.Resources.UcaStandardSetup;
             if (File.Exists(path))
             {
@@ -53,15 +63,63 @@
                 // failing the whole template list.
                 try
                 {
-                    // Image.FromFile keeps the file locked while the image is alive, so the
-                    // template folder stays locked while the image is in use.
-                    img = Image.FromFile(path);
+                    if (deriveInactive)
+                    {
+                        // The derived image is an independent copy, so the active image file is
+                        // released again right away.
+                        using (Image activeImage = Image.FromFile(path))
+                        {
+                            img = CreateInactiveImage(activeImage);
+                        }
+                    }
+                    else
+                    {
+                        // Image.FromFile keeps the file locked while the image is alive, so the
+                        // template folder stays locked while the image is in use.
+                        img = Image.FromFile(path);
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
             return img;
+        }
+
+        /// <summary>
+        /// Creates a greyed and lightened copy of the active image of a template.<br />
+        /// The copy has the same size and resolution and does not depend on the source image.
+        /// </summary>
+        private static Image CreateInactiveImage(Image activeImage)
+        {
+            // Share of the original contrast that is kept; the rest is filled up with white.
+            const float contrast = 0.6f;
+            const float red = 0.299f * contrast;
+            const float green = 0.587f * contrast;
+            const float blue = 0.114f * contrast;
+            const float offset = 1f - contrast;
+
+            // All three color channels get the same weighted sum, the alpha channel is kept.
+            ColorMatrix greyMatrix = new ColorMatrix(new float[][]
+            {
+                new float[] { red, red, red, 0, 0 },
+                new float[] { green, green, green, 0, 0 },
+                new float[] { blue, blue, blue, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { offset, offset, offset, 0, 1 }
+            });
+
+            int width = activeImage.Width;
+            int height = activeImage.Height;
+            Bitmap inactiveImage = new Bitmap(width, height);
+            inactiveImage.SetResolution(activeImage.HorizontalResolution, activeImage.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(inactiveImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(greyMatrix);
+                graphics.DrawImage(activeImage, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+            return inactiveImage;
         }
 
         /// <summary>
